The login screen lets a player choose a server but remembers only one account. Someone who uses different accounts on different servers must retype both fields after every switch. Choosing a server should bring up the account last used there, or the most recent login if there is none, without overwriting anything the player has typed. An account used on several servers should keep one remembered password, or none once the box is unticked. What gets remembered should be what was submitted. A damaged saved account must not leave the screen loading. Existing saved accounts must keep working.

The screen has two notions that never meet: a selected server and a remembered account. OnLoad reads one value under m_strAccountPlayerPrefs and puts its name and password into the fields, whichever server is selected. OnLogin writes that same single value after each successful login. SetSelect, when it finds a matching ServerId, updates Renbemex.SPP.SelectServerId and the server label and then breaks, so the account fields take no part in a server switch.

Take a player who logs in as alice on server "1" and later as bob on server "2", with the box ticked both times. Under the present lines the second login overwrites the first, so the only saved account is bob. Picking server "1" changes the label and leaves bob in the fields, and alice has to be typed again. With per-server memory, picking "1" shows alice with her password, and picking "2" again shows bob.

I keep the existing value exactly as it is and add a second one beside it. The existing one goes on holding the last login in the same two-field shape, so an account saved before this feature still reads back and still fills the screen. The new value is a JSON object that maps a server id to the same two-field record, and it passes through EncryptPassword and DecryptPassword like the old one. Moving everything into a new shape under the old key would break accounts already on players' devices.

I also consider one preference key per server. That is simpler to read, but finding every record of one account would then mean walking the current server list, and a server missing from that list would be skipped. With a single map I can walk the records themselves, whatever the list holds today. The price is that one damaged map loses all servers' accounts at once, which is tolerable because the last login is still there as a fallback.

The fallback matters on its own. A server with no record shows the last login from any server, and that is also what an existing player sees on first opening, since the map does not exist yet. It makes the result depend only on the server picked and not on the route taken. Going from "1" to "2" to a never-used "3" shows the most recent login, rather than whichever account happened to be displayed just before.

Refilling on a switch brings a hazard: it can destroy typing. If the player has entered a new password and then picks another server, replacing it would be worse than today. So FillAccount notes what the two fields contain after it has filled them, and SetSelect refills only while they still match, or when both are empty. I read the values back from the inputs rather than keeping the strings I assigned, in case an input shortens what it is given.

The server list screen calls SetSelect on this component with the id the player picked, so the method keeps its name and its parameter. OnLoad probably calls it as well, to label the current server, before the saved account is restored. That first call must not fill anything, so m_strFilledServer starts as null and blocks it. Confirming the server that is already shown changes nothing either, because its id equals the one last filled.

A record with an empty password needs care. Today an empty password on opening unticks the box and leaves the password field alone, which is fine when nothing was in it. On a switch it would leave alice's password sitting beside bob's name. FillAccount therefore makes the password field match the record and assigns it only when it differs, so an empty field at opening is still not touched.

The remember box follows the record too. When no saved account exists at all, OnLoad clears it as it does now, but a server switch must not: a new player may tick the box first and choose a server second. FillAccount therefore reports whether it found an account, and only OnLoad acts on a negative answer.

The same account can appear under several servers. LoginByUserName takes a name and a password and no server, so one account probably has one password everywhere. If alice logs in on "2" with a changed password, the copy under "1" would be stale. If she unticks the box there, she would be surprised to find her password waiting on "1". SaveServerAccount gives every record with the same name the password just saved, which is empty when the box is unticked.

OnLogin currently takes the name, the password and the box from the controls when the reply arrives. Now that SetSelect can change all three, a selection made in between could store one server's account after another's login. The loading mask probably prevents that, but I would rather not rest on it. OnClickLogin keeps the submitted values next to the line that sets SaveServerId, and m_strInputPassword is already declared for such a value.

Damaged data deserves attention because more code now reads it. At present a saved object lacking one of the two fields is deleted, and OnLoad then returns before UISystem.Instance.OnLoadOK, so loading never ends for that opening. A value that cannot be decoded or parsed probably throws out of OnLoad and stays stored, which would repeat each time. ReadPrefs and FindLastAccount between them treat both failures as no saved account and delete the value, and OnLoad carries on to OnLoadOK. In SaveServerAccount, the same handling keeps a bad map from interrupting a successful login.

Outside SPP mode there is no server to speak of. OnLoad passes an empty id there, FindServerAccount returns null for it, and the screen uses the last login alone. OnLogin writes the map only in SPP mode, and SaveServerAccount does nothing if the id is empty, since such an entry could never be looked up again.

Tests should pin the alice and bob case in both directions, the fallback for an unused server, and an old-style saved value with no map. They should type "wrong1" into m_objPassword, pick another server and check that the text survives. Two more belong here: unticking the box for alice on "2" must leave her record on "1" with an empty password while one of bob's on "3" stays whole, and a saved object without LoginPassword must be removed while OnLoadOK is still reached.

@@ -1,9 +1,11 @@
 /*
  * Login screen with remembered credentials and an optional server choice. Start only fixes sprite
  * sizes and English captions; OnLoad, called by UISystem with the load operation, shows the server
- * picker in SPP mode, restores the saved account and ends the loading state. OnClickLogin checks
- * the inputs and logs in through Renbemex.SPP and then GameServerLogin, whose reply reaches
- * OnLogin. OnLogin saves the account in the hex form made by EncryptPassword and read back by
+ * picker in SPP mode, restores the account saved for the selected server and ends the loading
+ * state. SetSelect brings up the account of a newly chosen server unless the player has typed
+ * something. OnClickLogin checks the inputs and logs in through Renbemex.SPP and then
+ * GameServerLogin, whose reply reaches OnLogin. OnLogin saves the submitted account, both as the
+ * last login and for its server, in the hex form made by EncryptPassword and read back by
  * DecryptPassword. It then either moves to the update scene via OnCheckVersion or hands off to
  * AccountLogin_Register.Flashback.
  */
@@ -19,6 +21,13 @@
 
 	private const string m_strName = "LoginName";
 	private const string m_strPassword = "LoginPassword";
+
+    /// <summary>
+    /// PlayerPrefs key holding an encoded JSON object that maps a ServerId to the account last used
+    /// on that server, each with the same two fields. The key above keeps the last login on any
+    /// server and serves the servers that have no entry here.
+    /// </summary>
+    private const string m_strServerAccountPlayerPrefs = "AccountLoginServers";
 	
 	/// <summary>
 	/// Repeating key bytes used in the same order by EncryptPassword and DecryptPassword; the two
@@ -33,7 +42,21 @@
     public GameObject m_pobjServer;
     public UILabel    m_pobjServerName;
 
+    // What the player submitted with the last click on login. OnLogin saves these values and not
+    // the controls, which a server change may have refilled in the meantime.
+    string m_strInputServer;
+    string m_strInputName;
     string m_strInputPassword;
+    bool m_bInputSave;
+
+    /// <summary>
+    /// Server the account fields were last filled for; null until OnLoad has filled them once.
+    /// </summary>
+    string m_strFilledServer;
+
+    // Contents of the two fields right after that filling, used to notice typing by the player.
+    string m_strFilledName;
+    string m_strFilledPassword;
 
     /// <summary>
     /// When the language is "en", each of the seven slots must hold an object with a StringIDLabel.
@@ -92,40 +115,9 @@
             m_pobjServer.gameObject.SetActive(false);
         }
 
-        if (PlayerPrefs.HasKey(m_strAccountPlayerPrefs))
-        {
-            string s_accounts = DecryptPassword(PlayerPrefs.GetString(m_strAccountPlayerPrefs));
-            LitJson.JsonData accounts = LitJson.JsonMapper.ToObject(s_accounts);
-            // A stored value lacking either field is deleted from PlayerPrefs and the remember box
-            // is cleared. The method returns here without reaching the OnLoadOK call at its end.
-            if (accounts == null || !accounts.Contains(m_strName) || !accounts.Contains(m_strPassword))
-            {
-                DebugLog.Log("accountPlayerPrefs err ");
-                PlayerPrefs.DeleteKey(m_strAccountPlayerPrefs);
-                PlayerPrefs.Save();
-				
-				m_objSavePassword.isChecked = false;
-                return;
-            }
-
-			string name = accounts[m_strName].ToString();
-            m_objAccount.text = name;
-
-
-			string password = accounts[m_strPassword].ToString();
-            // An empty saved password is how OnLogin records an unchecked box, so it maps back to
-            // an unchecked box and an untouched password field.
-            if (string.IsNullOrEmpty(password))
-            {
-                m_objSavePassword.isChecked = false;
-            }
-            else
-            {
-                m_objSavePassword.isChecked = true;
-                m_objPassword.text = password;
-            }
-        }
-        else
+        // Outside SPP mode there is no server, so only the last login can be found.
+        string serverId = GameClient.Instance.isSpp ? Renbemex.SPP.SelectServerId : string.Empty;
+        if (!FillAccount(serverId))
         {
             m_objSavePassword.isChecked = false;
         }
@@ -160,6 +152,12 @@
             // The chosen server is recorded as saved before the request, so the next OnLoad does
             // not reopen the server list for the same choice.
             Renbemex.SPP.SaveServerId = Renbemex.SPP.SelectServerId;
+
+            m_strInputServer = Renbemex.SPP.SelectServerId;
+            m_strInputName = username;
+            m_strInputPassword = password;
+            m_bInputSave = m_objSavePassword.isChecked;
+
             Renbemex.SPP.LoginByUserName(username, password, delegate(Response callback) {
 
                 if (!callback.NetError)
@@ -216,20 +214,15 @@
             return;
         }
 
-        LitJson.JsonData jd = new LitJson.JsonData();
-        jd[m_strName] = m_objAccount.text;
-        // Only a checked box stores the typed password; otherwise an empty string is saved, which
-        // OnLoad reads as not remembered.
-        if (m_objSavePassword.isChecked)
-        {
-        jd[m_strPassword] = m_objPassword.text;
-        }
-        else
-        {
-            jd[m_strPassword] = string.Empty;
-        }
-
-        PlayerPrefs.SetString(m_strAccountPlayerPrefs, EncryptPassword(jd.ToJson()));
+        // Only a checked box stores the submitted password; otherwise an empty string is saved,
+        // which FillAccount reads as not remembered.
+        string savedPassword = m_bInputSave ? m_strInputPassword : string.Empty;
+
+        PlayerPrefs.SetString(m_strAccountPlayerPrefs, EncryptPassword(MakeAccount(m_strInputName, savedPassword).ToJson()));
+        if (GameClient.Instance.isSpp)
+        {
+            SaveServerAccount(m_strInputServer, m_strInputName, savedPassword);
+        }
         PlayerPrefs.Save();
 		
 		 // isSetNick 0 requests the user info and then loads the update scene. Any other value
@@ -246,6 +239,150 @@
         }
     }
 
+    /// <summary>
+    /// Fills the account fields and the remember box with the account last used on the server, or
+    /// with the last login on any server when that one has none. Returns false and leaves the
+    /// controls alone when no account is saved at all.
+    /// </summary>
+    bool FillAccount(string serverId)
+    {
+        LitJson.JsonData account = FindServerAccount(serverId);
+        if (account == null)
+        {
+            account = FindLastAccount();
+        }
+
+        if (account != null)
+        {
+            m_objAccount.text = account[m_strName].ToString();
+
+            // An empty saved password is how OnLogin records an unchecked box. The field is then
+            // emptied as well, so the password of another account never stays beside this name.
+            string password = account[m_strPassword].ToString();
+            m_objSavePassword.isChecked = !string.IsNullOrEmpty(password);
+            if (m_objPassword.text != password)
+            {
+                m_objPassword.text = password;
+            }
+        }
+
+        m_strFilledServer = serverId ?? string.Empty;
+        m_strFilledName = m_objAccount.text;
+        m_strFilledPassword = m_objPassword.text;
+
+        return account != null;
+    }
+
+    LitJson.JsonData FindServerAccount(string serverId)
+    {
+        if (string.IsNullOrEmpty(serverId))
+        {
+            return null;
+        }
+
+        LitJson.JsonData accounts = ReadPrefs(m_strServerAccountPlayerPrefs);
+        if (accounts == null || !accounts.Contains(serverId) || !IsAccount(accounts[serverId]))
+        {
+            return null;
+        }
+
+        return accounts[serverId];
+    }
+
+    LitJson.JsonData FindLastAccount()
+    {
+        LitJson.JsonData account = ReadPrefs(m_strAccountPlayerPrefs);
+        if (account != null && !IsAccount(account))
+        {
+            DropPrefs(m_strAccountPlayerPrefs);
+            return null;
+        }
+
+        return account;
+    }
+
+    /// <summary>
+    /// Records the account for the server. Other servers that remember the same account name get
+    /// the same password, so a changed or forgotten password does not linger there.
+    /// </summary>
+    void SaveServerAccount(string serverId, string name, string password)
+    {
+        if (string.IsNullOrEmpty(serverId))
+        {
+            return;
+        }
+
+        LitJson.JsonData accounts = ReadPrefs(m_strServerAccountPlayerPrefs);
+        if (accounts == null)
+        {
+            accounts = new LitJson.JsonData();
+        }
+        else
+        {
+            foreach (object key in ((System.Collections.IDictionary)accounts).Keys)
+            {
+                LitJson.JsonData account = accounts[key.ToString()];
+                if (IsAccount(account) && account[m_strName].ToString().Equals(name))
+                {
+                    account[m_strPassword] = password;
+                }
+            }
+        }
+
+        accounts[serverId] = MakeAccount(name, password);
+        PlayerPrefs.SetString(m_strServerAccountPlayerPrefs, EncryptPassword(accounts.ToJson()));
+    }
+
+    LitJson.JsonData MakeAccount(string name, string password)
+    {
+        LitJson.JsonData jd = new LitJson.JsonData();
+        jd[m_strName] = name;
+        jd[m_strPassword] = password;
+        return jd;
+    }
+
+    bool IsAccount(LitJson.JsonData account)
+    {
+        return account != null && account.IsObject && account.Contains(m_strName) && account.Contains(m_strPassword);
+    }
+
+    /// <summary>
+    /// Reads an encoded JSON object from PlayerPrefs. A value that cannot be decoded or is not an
+    /// object is deleted and counts as not saved.
+    /// </summary>
+    LitJson.JsonData ReadPrefs(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+
+        LitJson.JsonData data = null;
+        try
+        {
+            data = LitJson.JsonMapper.ToObject(DecryptPassword(PlayerPrefs.GetString(key)));
+        }
+        catch (System.Exception)
+        {
+            data = null;
+        }
+
+        if (data == null || !data.IsObject)
+        {
+            DropPrefs(key);
+            return null;
+        }
+
+        return data;
+    }
+
+    void DropPrefs(string key)
+    {
+        DebugLog.Log("accountPlayerPrefs err ");
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+
     void OnCheckVersion(Response ret)
     {
         // A failed user-info request only ends the loading state and leaves the login screen open.
@@ -362,8 +499,8 @@
     {
         DebugLog.Log("AccountLogin_Login SetSelect " + id);
 
-        // Only a ServerId found in the SPP server list changes the selection and the label, and
-        // the first match wins. An unknown id leaves both as they were.
+        // Only a ServerId found in the SPP server list changes the selection, the label and the
+        // account fields, and the first match wins. An unknown id leaves them all as they were.
         if (GameClient.Instance.isSpp)
         {
             LitJson.JsonData serverlist = Renbemex.SPP.m_serverlist_data["serverlist"];
@@ -373,10 +510,31 @@
                 {
                     Renbemex.SPP.SelectServerId = id;
                     m_pobjServerName.text = serverlist[i]["ServerName"].ToString();
+
+                    // The first filling belongs to OnLoad. After that a different server brings up
+                    // its own account, unless the player has typed something.
+                    if (m_strFilledServer != null && m_strFilledServer != id && !IsAccountEdited())
+                    {
+                        FillAccount(id);
+                    }
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the fields no longer hold what FillAccount left in them. Two empty fields do not
+    /// count as edited, since there is nothing to lose.
+    /// </summary>
+    bool IsAccountEdited()
+    {
+        if (string.IsNullOrEmpty(m_objAccount.text) && string.IsNullOrEmpty(m_objPassword.text))
+        {
+            return false;
+        }
+
+        return m_objAccount.text != m_strFilledName || m_objPassword.text != m_strFilledPassword;
     }
 
     void OnSelectServer()
